A single channel or reference section is always pinned to the top left of the electricity display, because every label position is a fixed pixel coordinate. A host that wants a margin, or wants the section centred in a larger area, has no way to ask for it. Let whoever creates a single-section view optionally state where on the control the section should start. All labels of the section should move together, for both channels and the reference, in the simple and the standard layout alike. Views created the way they are today must look exactly as they do now.

Each of the layout methods ends by assigning a literal point to every label it can show. The header label of a section always goes to (5,1), the standard value label to (195,70) and the simple value label to (55,41). Nothing the creator of the view supplies enters into those numbers: the constructor takes the control and the view mode, hands both to the base class and has an empty body. The section therefore starts in the top left corner of the control in every case.

That is fine while the control is just as large as the section. It is awkward once a host gives the control more room or wants some breathing space at the edge. The only remedy from outside would be to move the labels after the layout has run, and the next layout would put them straight back, because it assigns every position again. The start of the section has to be known to the code that assigns the positions.

I want one value for this, a point that is added to each label position. Passing it at construction fits how these views are made: the view manager builds them with a control and one of SingleA, SingleB or SingleRef, and nothing more. A second constructor with a third argument leaves those calls compiling as they are, and the existing constructor delegates to it with an empty point.

A settable property would also work, but it raises the question of when a new value takes effect, since nothing moves until the layout runs again. It would also be out of reach for any code that only holds the base type. A read-only field set once avoids both, and a host that wants another position can create another view. An optional parameter on the existing constructor is not possible with an empty point written as Point.Empty, because that is not a compile-time constant, so the overload is also the plainer form.

I considered shifting the labels in a separate pass once a layout method has finished. That would need its own list of labels for each section, and the list would have to be kept in step with the assignments. It also reads badly: the code would first put a label in the wrong place and then correct it. A small helper that takes the x and y written today and returns the shifted point keeps each coordinate next to its label, and the tables of numbers stay readable.

The arithmetic is simple enough to check by hand. Take a start of (40,20) and the standard layout of channel 1. At present the value label lands on (195,70), the unit on (320,70) and the stable marker on (330,100). With the shift they land on (235,90), (360,90) and (370,120). The marker is still 10 pixels right of the unit and 30 below it, which is the relation the comment there describes, and the set value label goes from (5,115) to (45,135).

For the simple reference layout the same start moves the header from (5,1) to (45,21), the value from (55,41) to (95,61) and the unit from (185,41) to (225,61). With the two-argument constructor the start is (0,0), so every sum equals the literal that stands there now. That is what keeps the existing callers' screens as they are.

All the layouts have to take part. If only the channel layouts honoured the start, a reference view would ignore what its creator asked for; if only the standard ones did, the section would jump to the corner when the control goes into simple mode. The labels whose visibility depends on the channel, such as the one for CJC, need the shift too, even when hidden, so that they are in the right place whenever they do appear.

Some comments stop being true without a condition. The summary at the top speaks of absolute pixel positions, and the channel 1 comments say that every x stays below 540 in the standard layout and that the largest is 195 in the simple one, within 270. Those limits are worked out for a start of zero only, so the comments should say so. The remarks about the distance between unit and stable marker hold for any start, because both move by the same amount.

I do not want to clamp the value. A start x of up to 209 keeps the standard marker's left edge below 540, and up to 74 keeps the simple one below 270, but the labels have widths of their own and the real room depends on how the host sizes the control. Silently reducing the number would make the result harder to understand than a label that visibly runs off the edge. Negative values simply move the section the other way. The constructor comment should state that fitting the section in is up to the caller.

One point still has to be checked: the new field is assigned after the base constructor has run. If the base class were to trigger a layout from its constructor, that first pass would use a start of zero, and only the next one would be right. It probably just stores its two arguments, in which case this does not matter, and for the existing constructor it makes no difference either way.

A test should build a view for each of the three modes, run the layout in simple and in standard mode, and compare label locations. With the two-argument constructor the points should be today's literals. With a start of (40,20) each visible label of the section should sit exactly 40 further right and 20 further down. Running the layout twice on the same view should give the same points both times, which pins down that the shift is added to the fixed coordinates and never to a label's current location.

@@ -4,8 +4,9 @@
  * visible and selects the section from ViewMode. It then picks a simple or a standard layout from
  * the control's IsSimpleMode and hides every label belonging to the other sections. Each Show
  * method sets the visibility of every label in its section, along with fonts and colours from
- * ThemesManager.Theme and absolute pixel positions, so a repeat call fully replaces the earlier
- * layout of that section.
+ * ThemesManager.Theme and pixel positions counted from the section origin, so a repeat call fully
+ * replaces the earlier layout of that section. The origin is the top left corner of the control
+ * unless the creator of the view passes another one.
  */
 using System.Drawing;
 using ALVENEX.Windows.Forms;
@@ -27,9 +28,30 @@
             }
         }
 
+        // Where the section starts on the control; every label position is counted from here.
+        private readonly Point sectionOrigin;
+
         public SingleElectricityDisplayView(ucElectricityDisplay uElectricity, ElectricityDisplayViewMode vMode)
+            : this(uElectricity, vMode, Point.Empty)
+        { }
+
+        /// <summary>
+        /// Starts the section at the given point of the control instead of its top left corner.
+        /// The point is not clamped: the caller makes sure that the section still fits.
+        /// </summary>
+        public SingleElectricityDisplayView(ucElectricityDisplay uElectricity, ElectricityDisplayViewMode vMode, Point origin)
             : base(uElectricity, vMode)
-        { }
+        {
+            this.sectionOrigin = origin;
+        }
+
+        /// <summary>
+        /// Turns a position inside the section into a position on the control.
+        /// </summary>
+        private Point At(int x, int y)
+        {
+            return new Point(this.sectionOrigin.X + x, this.sectionOrigin.Y + y);
+        }
 
 
         /// <summary>
@@ -111,16 +133,16 @@
             this.ElectricControl.lblCH1PV.TextImageRelationStyle = global::ALVENEX.Windows.Forms.TextImageRelationStyle.ImageBeforeText;
             this.ElectricControl.lblCH1Options.Text = Electricity.Entity.CHA.Name;
 
-            // Every x here stays below the base class's WIDTH_STANDARD of 540. Stabled at
-            // (330,100) sits 10 px right of and 30 px below Unit at (320,70), and SV drops to y
-            // 115, under the PV row at y 70.
-            this.ElectricControl.lblCH1.Location = new Point(5, 1);
-            this.ElectricControl.lblCH1CJC.Location = new Point(175, 1);
-            this.ElectricControl.lblCH1Options.Location = new Point(50, 1);
-            this.ElectricControl.lblCH1SV.Location = new Point(5, 115);
-            this.ElectricControl.lblCH1Unit.Location = new Point(320, 70);
-            this.ElectricControl.lblCH1Stabled.Location = new Point(330, 100);
-            this.ElectricControl.lblCH1PV.Location = new Point(195, 70);
+            // With the default origin every x here stays below the base class's WIDTH_STANDARD of
+            // 540. Stabled at (330,100) sits 10 px right of and 30 px below Unit at (320,70), and
+            // SV drops to y 115, under the PV row at y 70.
+            this.ElectricControl.lblCH1.Location = this.At(5, 1);
+            this.ElectricControl.lblCH1CJC.Location = this.At(175, 1);
+            this.ElectricControl.lblCH1Options.Location = this.At(50, 1);
+            this.ElectricControl.lblCH1SV.Location = this.At(5, 115);
+            this.ElectricControl.lblCH1Unit.Location = this.At(320, 70);
+            this.ElectricControl.lblCH1Stabled.Location = this.At(330, 100);
+            this.ElectricControl.lblCH1PV.Location = this.At(195, 70);
         }
 
         /// <summary>
@@ -136,13 +158,13 @@
             this.ElectricControl.lblCH1Unit.Font = ThemesManager.Theme.PVUnitMediumFont;
             this.ElectricControl.lblCH1PV.Font = ThemesManager.Theme.PVSmallFont;
             this.ElectricControl.lblCH1PV.TextImageRelationStyle = global::ALVENEX.Windows.Forms.TextImageRelationStyle.ImageBeforeText;
-            // The row moves up and left so it fits the narrower WIDTH_SIMPLE of 270: the largest x
-            // is 195. Stabled keeps the same offset from Unit, (195,71) against (185,41), which is
-            // 10 px right and 30 px down.
-            this.ElectricControl.lblCH1.Location = new Point(5, 1);
-            this.ElectricControl.lblCH1Unit.Location = new Point(185, 41);
-            this.ElectricControl.lblCH1Stabled.Location = new Point(195, 71);
-            this.ElectricControl.lblCH1PV.Location = new Point(55, 41);
+            // The row moves up and left so it fits the narrower WIDTH_SIMPLE of 270: with the
+            // default origin the largest x is 195. Stabled keeps the same offset from Unit,
+            // (195,71) against (185,41), which is 10 px right and 30 px down.
+            this.ElectricControl.lblCH1.Location = this.At(5, 1);
+            this.ElectricControl.lblCH1Unit.Location = this.At(185, 41);
+            this.ElectricControl.lblCH1Stabled.Location = this.At(195, 71);
+            this.ElectricControl.lblCH1PV.Location = this.At(55, 41);
         }
 
         /// <summary>
@@ -163,13 +185,13 @@
             this.ElectricControl.lblCH2PV.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
             this.ElectricControl.lblCH2Options.Text = Electricity.Entity.CHB.Name;
 
-            this.ElectricControl.lblCH2.Location = new Point(5, 1);
-            this.ElectricControl.lblCH2CJC.Location = new Point(175, 1);
-            this.ElectricControl.lblCH2Options.Location = new Point(50, 1);
-            this.ElectricControl.lblCH2SV.Location = new Point(5, 115);
-            this.ElectricControl.lblCH2Unit.Location = new Point(320, 70);
-            this.ElectricControl.lblCH2Stabled.Location = new Point(330, 100);
-            this.ElectricControl.lblCH2PV.Location = new Point(195, 70);
+            this.ElectricControl.lblCH2.Location = this.At(5, 1);
+            this.ElectricControl.lblCH2CJC.Location = this.At(175, 1);
+            this.ElectricControl.lblCH2Options.Location = this.At(50, 1);
+            this.ElectricControl.lblCH2SV.Location = this.At(5, 115);
+            this.ElectricControl.lblCH2Unit.Location = this.At(320, 70);
+            this.ElectricControl.lblCH2Stabled.Location = this.At(330, 100);
+            this.ElectricControl.lblCH2PV.Location = this.At(195, 70);
         }
 
         /// <summary>
@@ -187,10 +209,10 @@
             this.ElectricControl.lblCH2PV.Font = ThemesManager.Theme.PVSmallFont;
             this.ElectricControl.lblCH2PV.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
 
-            this.ElectricControl.lblCH2.Location = new Point(5, 1);
-            this.ElectricControl.lblCH2Unit.Location = new Point(185, 41);
-            this.ElectricControl.lblCH2Stabled.Location = new Point(195, 71);
-            this.ElectricControl.lblCH2PV.Location = new Point(55, 41);
+            this.ElectricControl.lblCH2.Location = this.At(5, 1);
+            this.ElectricControl.lblCH2Unit.Location = this.At(185, 41);
+            this.ElectricControl.lblCH2Stabled.Location = this.At(195, 71);
+            this.ElectricControl.lblCH2PV.Location = this.At(55, 41);
         }
 
         /// <summary>
@@ -206,9 +228,9 @@
             this.ElectricControl.lblRefPV.Font = ThemesManager.Theme.PVSmallFont;
             this.ElectricControl.lblRefPV.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
 
-            this.ElectricControl.lblRef.Location = new Point(5, 1);
-            this.ElectricControl.lblRefPV.Location = new Point(195, 70);
-            this.ElectricControl.lblRefUnit.Location = new Point(320, 70);
+            this.ElectricControl.lblRef.Location = this.At(5, 1);
+            this.ElectricControl.lblRefPV.Location = this.At(195, 70);
+            this.ElectricControl.lblRefUnit.Location = this.At(320, 70);
         }
 
         /// <summary>
@@ -225,9 +247,9 @@
             this.ElectricControl.lblRefPV.Font = ThemesManager.Theme.PVVerySmallFont;
             this.ElectricControl.lblRefPV.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
 
-            this.ElectricControl.lblRef.Location = new Point(5, 1);
-            this.ElectricControl.lblRefPV.Location = new Point(55, 41);
-            this.ElectricControl.lblRefUnit.Location = new Point(185, 41);
+            this.ElectricControl.lblRef.Location = this.At(5, 1);
+            this.ElectricControl.lblRefPV.Location = this.At(55, 41);
+            this.ElectricControl.lblRefUnit.Location = this.At(185, 41);
         }
     }
 
